Popups set to the ZOOM_IN or ZOOM_OUT style never appear. They start hidden at zero scale, and opening them does nothing at all. The popup stays invisible and is never counted as open, so a later close request is also ignored.

Both zoom styles should animate like the slide and fade styles do, over the same duration. ZOOM_IN should grow the popup from nothing to full size. ZOOM_OUT should appear enlarged and settle down to full size, with an adjustable starting size. Closing should reverse each animation and end with the popup hidden.

Today `SetPanel` puts both zoom styles into their hidden state by setting `LocalScale` to `Vector3.zero`. In `ActivePanel()`, the ZOOM_IN and ZOOM_OUT cases are empty, and a comment says they neither animate nor change `moved`. A popup with either style is therefore stuck at zero scale. `PopupManager` opens popups with `ActivePanel(true)`. For a zoom popup that call passes the `moved == _open` guard, reaches the empty case and returns. `moved` stays false and the panel stays invisible. Every later open does the same, and a close with `ActivePanel(false)` returns early because `moved` is already false. `PanelZoomIn` is an empty stub. `PanelZoomOut` is a copy of the slide logic with its own hard-coded 0.3 seconds, and nothing starts it.

I want the zoom styles to follow the pattern the slide and fade styles already use. `ActivePanel()` starts the coroutine by name after stopping any running copy of it by name, so a new request replaces an animation that is still running. The coroutine reads `moved` to choose its start and end values, flips `moved` immediately, interpolates over `movingTime`, and finally sets the exact end value. Keeping to this pattern keeps `moved` meaning the same thing for every style. It also lets `PopupManager` and the close path work without any change.

For ZOOM_IN I scale between `Vector3.zero` and `Vector3.one`. For ZOOM_OUT the popup opens from an enlarged scale and shrinks to `Vector3.one`. To close, it grows back to that enlarged scale and then snaps to `Vector3.zero`. The final snap matters because `SetPanel` treats zero scale as hidden for this style, and an enlarged popup would otherwise stay on screen. The enlarged size is a new public field defaulting to 1.5, so it can be tuned in the inspector next to `movingTime`.

I considered starting one shared coroutine with a parameter. Starting by name with a value works in Unity, but stopping by name would then cover both styles. Two small named coroutines match the existing `PanelSlide`/`PanelFade` split better, and I can reuse the names `PanelZoomIn` and `PanelZoomOut` that already exist. I replace `PanelZoomOut`'s slide body and its private `slideTime` with the scale animation driven by `movingTime`, because the slide code did not describe a zoom.

Position also needs attention. A zoom popup sits at `popValue.basePos` after `SetPanel`. For a zoom, the shown position should be the target. Each zoom coroutine therefore sets `LocalPosition` to `popValue.targetPos` before scaling. For centred popups `PopValue` probably gives the same base and target, so this does nothing there. It only matters if a zoom popup is also given an offset position, which still has to be checked against how `PopValue` builds its values. On close the popup stays at the target with zero scale, which is invisible, and `SetPanel` still restores the base position if it is called again.

Two examples with the default `movingTime` of 0.3. Opening a ZOOM_IN popup currently leaves it at scale 0 with `moved` false. After the change, `moved` becomes true at once, the scale is 0.5 after 0.15 seconds, and it is exactly 1 at the end. Opening a ZOOM_OUT popup with `zoomOutScale` 1.5 jumps to scale 1.5, reaches 1.25 after 0.15 seconds and ends at 1. Closing it grows it back toward 1.5 and then sets it to 0. A close request that arrives halfway through opening restarts from the full start value, just as the slide style does today.

A test should cover four things. After one `ActivePanel(true)`, a zoom popup ends with `moved` true and scale one. After `ActivePanel(false)`, it ends with `moved` false and scale zero for both zoom styles. Two quick calls leave only one zoom coroutine running. The NONE, SLIDE and FADE styles should behave exactly as before.

Besides the switch and the two coroutines, two comments change. The `movingTime` summary now covers the zoom animations too. The comment claiming the zoom styles do not animate is no longer true, so it goes.

@@ -34,9 +34,14 @@
 	public UILabel lb_event;
 	
 	/// <summary>
-	/// Duration in seconds of the slide and fade animations.
+	/// Duration in seconds of the slide, fade and zoom animations.
 	/// </summary>
 	public float movingTime = 0.3f;
+	
+	/// <summary>
+	/// Scale a ZOOM_OUT popup starts from when opening, and grows back to before hiding when closing.
+	/// </summary>
+	public float zoomOutScale = 1.5f;
 	
 	void Start()
 	{
@@ -141,11 +146,14 @@
 				StartCoroutine("PanelFade");
 				break;
 
-			// The zoom styles do not animate here and leave moved unchanged.
 			case POPSTYLE.ZOOM_IN:
+				StopCoroutine("PanelZoomIn");
+				StartCoroutine("PanelZoomIn");
 				break;
 
 			case POPSTYLE.ZOOM_OUT:
+				StopCoroutine("PanelZoomOut");
+				StartCoroutine("PanelZoomOut");
 				break;
 		}
 	}
@@ -239,27 +247,46 @@
 	
 	private IEnumerator PanelZoomIn()
 	{
-		yield return null;
+		// Grows from zero to full size when opening and shrinks back to zero when closing.
+		Vector3 startScale = moved ? Vector3.one : Vector3.zero;
+		Vector3 endScale = moved ? Vector3.zero : Vector3.one;
+		
+		float startTime = Time.time;
+		
+		moved = !moved;
+		
+		LocalPosition = popValue.targetPos;
+		LocalScale = startScale;
+		while (Time.time - startTime <= movingTime)
+		{
+			LocalScale = Vector3.Lerp(startScale, endScale, (Time.time - startTime) / movingTime);
+			yield return null;
+		}
+		
+		LocalScale = endScale;
 	}
 	
 	private IEnumerator PanelZoomOut()
 	{
-		float slideTime = 0.3f;
+		// Opens from zoomOutScale down to full size; closes by growing back to zoomOutScale and
+		// then hiding at zero scale.
+		Vector3 bigScale = Vector3.one * zoomOutScale;
+		Vector3 startScale = moved ? Vector3.one : bigScale;
+		Vector3 endScale = moved ? bigScale : Vector3.one;
+		
 		float startTime = Time.time;
 		
-		Vector2 startPos = moved ? popValue.targetPos : popValue.basePos;
-		Vector2 endPos = moved ? popValue.basePos : popValue.targetPos;
-		
-		moved = !moved;
-		
-		LocalPosition = startPos;
-		while (Time.time - startTime <= slideTime)
-		{
-			LocalPosition = Vector2.Lerp(startPos, endPos, (Time.time - startTime) / slideTime);
+		moved = !moved;
+		
+		LocalPosition = popValue.targetPos;
+		LocalScale = startScale;
+		while (Time.time - startTime <= movingTime)
+		{
+			LocalScale = Vector3.Lerp(startScale, endScale, (Time.time - startTime) / movingTime);
 			yield return null;
 		}
 		
-		LocalPosition = endPos;
+		LocalScale = moved ? endScale : Vector3.zero;
 	}
 	
 	//properties
